InterpolateCpexData only accepts a rock density that exactly equals a tabled one, so 2.65 returns nothing when rows exist at 2.6 and 2.7. Densities between tabled values should be interpolated, as diameter and modulus already are. Densities outside the tabled range should still return null.

InterpolateCpexData treats its three inputs unevenly. Diameter and YM are blended linearly between the records around them, but a positive rockDensity is only a filter: a row survives when r.RDensity == rockDensity. Rock density is a measured quantity, so an exact hit on a tabled value is mostly luck. Take two rows of the same diameter and YM, one at 2.6 with VOD 5000 and one at 2.7 with VOD 5200. Asking for 2.65 empties recs today and gives null, although the table brackets the request.

The between helper already reduces a list along any key, so density can be a third pass. The diameter and YM passes have to run separately for each tabled density first, because mixing densities in those passes would let rows of different rock stand in for each other. That gives one record per density, and between then blends those at rockDensity. In the example the result has a VOD of about 5100 and an RDensity of about 2.65. Picking the nearest density would be shorter, but the result would jump halfway between two tables, which the other two axes do not do.

I keep null outside the tabled densities. The summary promises nearest records beyond the table, and I could extend that to density, but a request for 2.8 gives null today and callers probably read that as having no data for the rock. The summary therefore has to say that density differs here. Rows with an RDensity of 0 or less need care as well: they never match a positive request now, and as a lower bound they would drag the blend towards zero, so they stay out when a density is given. A request of 0 or less still takes rows of any density through the same two passes.

Tests should pin the midpoint case, an exact request for 2.6 giving the same values as before, null for 2.5 and 2.8, and a row of density 0 beside one at 2.7 still giving null for 2.65. A table whose densities carry different YM values is worth a case too, since each density is now reduced on its own rows. Callers that use null to trigger a fallback will now get a record for in-between densities, and that still has to be checked.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// CPEX values for rock of Young's modulus ym and a charge of diameter diam, interpolated
-        /// linearly between the records around them, first along the diameter, then along YM;
-        /// values outside the table take the nearest records. A rock density of 0 or less takes
+        /// linearly between the records around them, first along the diameter, then along YM, then
+        /// along rock density. A diameter or YM outside the table takes the nearest records; a
+        /// positive rock density outside it fits none. A rock density of 0 or less takes
         /// records of any density. IDEX rows (diameter -1) are used only when there are no CPEX
         /// rows. Null when no record fits.
         /// </summary>
@@ -133,11 +134,12 @@
             if (_CpexDataRecs == null)
                 return null;
             bool cpex = HasCpexRecords();
+            bool anyDensity = rockDensity <= 0;
             // Rows are kept by kind: CPEX when any exist, else IDEX. When a positive rock density
-            // is given, RDensity must also match exactly. With rows at 2.6 and 2.7, asking for
-            // 2.65 finds none and returns null.
-            List<CpexDataRec> recs = _CpexDataRecs.FindAll(r => (cpex ? r.Diam >= 0 : r.Diam < 0) && (rockDensity <= 0 || r.RDensity == rockDensity));
-            if (recs.Count == 0)
+            // is given, rows without a density of their own are left out, and the others must
+            // enclose it. With rows at 2.6 and 2.7, 2.65 is blended but 2.8 returns null.
+            List<CpexDataRec> recs = _CpexDataRecs.FindAll(r => (cpex ? r.Diam >= 0 : r.Diam < 0) && (anyDensity || r.RDensity > 0));
+            if (recs.Count == 0 || (!anyDensity && !(recs.Exists(r => r.RDensity <= rockDensity) && recs.Exists(r => r.RDensity >= rockDensity))))
                 return null;
 
             // Reduces a list to one record along one key. It finds the keys just below and above x
@@ -174,10 +176,15 @@
             // First pass: for each distinct YM, blend across diameter to one record at that YM.
             // Records at YM 10 and 20 with diameters 100 and 200 and diam 150 give two midpoint
             // records.
-            List<CpexDataRec> atYM = recs.Select(r => r.YM).Distinct().Select(y => between(recs.FindAll(r => r.YM == y), r => r.Diam, diam)).ToList();
+            Func<List<CpexDataRec>, List<CpexDataRec>> atYM = rows => rows.Select(r => r.YM).Distinct().Select(y => between(rows.FindAll(r => r.YM == y), r => r.Diam, diam)).ToList();
             // Second pass: blend those records across YM. With ym 15 the result is the midpoint of
             // the two, t being 0.5 on both axes.
-            return between(atYM, r => r.YM, ym);
+            Func<List<CpexDataRec>, CpexDataRec> blend = rows => between(atYM(rows), r => r.YM, ym);
+            if (anyDensity)
+                return blend(recs);
+            // Third pass: with a rock density given, the first two run on the rows of each density
+            // alone, and the resulting records are blended across density.
+            return between(recs.Select(r => r.RDensity).Distinct().Select(d => blend(recs.FindAll(r => r.RDensity == d))).ToList(), r => r.RDensity, rockDensity);
         }
 
         public override void ReadXml(XmlReader reader)
